Setting the MRZ finder size relative to the device width often gives a size one pixel too small. On an 800-pixel-wide screen, a finder width of 232 reads as 0.29, but assigning 0.29 back leaves 231. Fractions that fall between pixels always go down, even when the next pixel is closer. Clearing a relative size with null also needs screen metrics to be available, although nothing has to be converted. Relative sizes should land on the nearest pixel, a value read and written back should not change the finder, and clearing should always work.

The two relative properties are views over FinderWidth and FinderHeight. The getters divide the pixel value by DeviceWidthPixels, and the setters multiply the fraction by the same number and cast the product to int?. The division is fine. The trouble is in the setters, where that cast decides which pixel is stored and where the multiplication runs even when there is nothing to multiply.

A cast from double to int drops the fraction. The comment on the width setter admits this: 0.333 on a 1080-pixel screen gives 359.64 and stores 359, although 360 is clearly the closer pixel. Every product that is not whole is pulled down this way, so relative sizes lean small by up to almost a full pixel. That is not a sensible reading of a request for a third of the screen.

The worse case is a product that ought to be whole. With a device width of 800, a FinderWidth of 232 reads back as 0.29. The double nearest to 0.29 is slightly below it, and multiplying by 800 gives about 231.99999999999997 rather than 232. The present cast turns that into 231. So code that reads the relative width and assigns the same value back shrinks the finder by a pixel, without having asked for any change. The height setter uses the same expression and has the same flaw.

Null is the other weak spot. The setter computes value * ScreenMetrics.DeviceWidthPixels as a nullable multiplication, and C# evaluates both operands before it looks at whether one of them is null. Assigning null therefore still resolves IScreenMetrics through the DependencyService. If no implementation is registered, the lookup returns null and reading DeviceWidthPixels throws, when all the caller wanted was to clear the setting. The getter already behaves better here, because it returns null for an unset size before it touches the metrics.

I want both directions of the conversion to live in one pair of private helpers next to ScreenMetrics, one from pixels to fraction and one from fraction to pixels. I could patch the two setters in place, but the width and height accessors are already copies of each other, and the rounding rule and the null check would then be written twice as well. With the helpers, each accessor becomes a single expression and the two dimensions cannot drift apart. The fraction helper keeps the getter's arithmetic exactly, so reading a relative size gives the same number as today.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. The default mode rounds halves to the nearest even number, which would send 562.5 to 562 but 563.5 to 564. That is harder to explain for a screen size and would treat neighbouring sizes differently. With the explicit mode, 0.5 on a 1125-pixel screen stores 563, where it stores 562 now. Adding a small epsilon before the cast would repair the 0.29 case, but it would leave 359.64 going down to 359, so it only solves half the problem. Math needs the System namespace, so I import it explicitly.

Under the new code 0.333 at 1080 stores 360, and 0.29 at 800 stores 232. The documented height example, 0.25 at 1080, stores 270 as before, because that product is exact. Rounding also settles the round trip in general: the error from one division and one multiplication is tiny next to half a pixel, so any realistic pixel size comes back as itself. A fraction of at most 1 still cannot produce more pixels than the device width.

Callers will see some stored sizes go up by one pixel, which is the point of the change. The Droid converter builds its FinderAspectRatio straight from FinderWidth.Value and FinderHeight.Value, so the rounded numbers reach the ratio too. That should bring it closer to the requested proportions on the whole, since a pixel lost from a short finder height matters more than one lost from the width. Sizes set directly in pixels never pass through this conversion.

Several comments become false and have to follow. The width setter's comment describes truncation and the value 359. The summary on ScreenMetrics says an implementation must be registered before either relative property is read or set, which is too strict once null skips the lookup; it was already too strict for reading an unset size. The opening comment should also say that the conversion rounds, because that is the one lossy step in these properties.

A test should register a fake IScreenMetrics and pin the width and height setters at 0.333 on 1080 and at 0.29 on 800, plus the half-pixel case on 1125. It should also walk a range of pixel sizes, assigning each relative value back to itself and checking that the pixel value holds. The null case deserves its own test with no metrics registered, checking that the pixel size is cleared and nothing is thrown. DependencyService registrations are global, so that test probably needs to be isolated from the others.

@@ -2,8 +2,11 @@
  * Holds optional settings for an MRZ scanner screen. Each property is nullable, so a value that
  * was never set stays distinct from a set false, 0 or color. The two relative finder properties do
  * not store anything of their own. They read and write FinderWidth and FinderHeight in pixels,
- * converting through the device width reported by IScreenMetrics.
+ * converting through the device width reported by IScreenMetrics. Fractions are rounded to the
+ * nearest whole pixel, so a relative value that is read and assigned back leaves the pixel size
+ * as it was.
  */
+using System;
 using IxroDex.MAUI.Constants;
 using IxroDex.MAUI.Models;
 using IxroDex.MAUI.Services;
@@ -56,9 +59,32 @@
 
         /// <summary>
         /// Resolved from the MAUI DependencyService on every access, so an IScreenMetrics
-        /// implementation must be registered before either relative property is read or set.
+        /// implementation must be registered before a relative property converts an actual value.
+        /// Reading an unset size or assigning null converts nothing and does not need one.
         /// </summary>
         private IScreenMetrics ScreenMetrics => DependencyService.Get<IScreenMetrics>(DependencyFetchTarget.GlobalInstance);
+
+        /// <summary>
+        /// Expresses a pixel length as a fraction of DeviceWidthPixels; null stays null.
+        /// </summary>
+        private double? ToDeviceWidthFraction(int? pixels)
+        {
+            if (!(pixels is { } length))
+                return null;
+            return (double)length / ScreenMetrics.DeviceWidthPixels;
+        }
+
+        /// <summary>
+        /// Converts a fraction of DeviceWidthPixels to the nearest whole pixel; null stays null.
+        /// A plain cast would lose a pixel whenever the product lands just below a whole number,
+        /// as 0.29 × 800 does. Halves round away from zero, so 562.5 becomes 563.
+        /// </summary>
+        private int? ToPixels(double? fraction)
+        {
+            if (!(fraction is { } factor))
+                return null;
+            return (int)Math.Round(factor * ScreenMetrics.DeviceWidthPixels, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// FinderWidth as a fraction of DeviceWidthPixels; for example, 540 on a 1080-pixel-wide
@@ -66,30 +92,20 @@
         /// </summary>
         public double? FinderWidthRelativeToDeviceWidth
         {
-            get
-            {
-                if (!(FinderWidth is { } width))
-                    return null;
-                return (double)width / ScreenMetrics.DeviceWidthPixels;
-            }
-            // A null value clears FinderWidth; otherwise the int cast truncates, so 0.333 × 1080 =
-            // 359.64 stores 359.
-            set => FinderWidth = (int?)(value * ScreenMetrics.DeviceWidthPixels);
+            get => ToDeviceWidthFraction(FinderWidth);
+            // A null value clears FinderWidth; otherwise the nearest pixel is stored, so 0.333 × 1080 =
+            // 359.64 stores 360.
+            set => FinderWidth = ToPixels(value);
         }
 
         /// <summary>
         /// Height is also scaled by device width, not device height, so setting 0.25 on a 1080-wide
-        /// screen stores FinderHeight 270.
+        /// screen stores FinderHeight 270. Rounding and null work as they do for the width.
         /// </summary>
         public double? FinderHeightRelativeToDeviceWidth
         {
-            get
-            {
-                if (!(FinderHeight is { } height))
-                    return null;
-                return (double)height / ScreenMetrics.DeviceWidthPixels;
-            }
-            set => FinderHeight = (int?)(value * ScreenMetrics.DeviceWidthPixels);
+            get => ToDeviceWidthFraction(FinderHeight);
+            set => FinderHeight = ToPixels(value);
         }
     }
 }
